In the orders client, the calls that add or remove order notes, or add, update or remove payment instruments, each assemble their own request by hand. The two payment calls repeat the same skip-authorization handling, but only one of them explains how a missing value is sent. The update call also spells out its whole request twice, just to vary the body for gift certificates. A correction made in one spot is easily missed in another. Each of these rules should live in one place, while callers and the requests they produce stay exactly as they are.

Five methods here write something beneath a single order: PostOrderNotesAsync, DeleteOrderNotesAsync, PostOrderPaymentInstrumentsAsync, DeleteOrderPaymentInstrumentsAsync and PatchOrderPaymentInstrumentsAsync. Every one returns Task<Order>, and every one calls RequestDataAsync<Order> with EndpointDefinitions.SalesforceOrders and its own array of segments. The patch method makes that call in two branches, so the five methods hold six nearly identical sends. What really varies between them is the verb, the path, the body and whether there is a query.

The part that worries me most is the query. Both payment writes build a dictionary whose SkipAuthorization entry is skipAuthorization.GetValueOrDefault().ToString(). The add method carries a comment saying that null goes out as False and that the text has a capital letter. The patch method has the same expression without a word about either point. Someone tidying the patch method could easily lowercase the text there and leave the add method alone, and the two writes would then disagree about one parameter.

The patch method has a second problem. For a gift certificate it sends a reduced body, and otherwise it sends the request as given. That is a decision about the body only, yet it is expressed as two complete calls that share the endpoint, verb, segments, query and token. To see what differs I have to compare two long lines argument by argument. Any later change to the shared arguments has to be made in both branches, or gift certificates quietly stop matching the other payment methods.

I want two layers. The lower one, WriteUnderOrderAsync, takes a method, segments, body, query and token and makes the single call to RequestDataAsync<Order>. The upper one, WritePaymentInstrumentAsync, adds the authorization flag and is used only by the two writes that accept one. A small static AuthorizationQuery turns the flag into the dictionary, and the explanation of null and capital letters moves there, next to the only expression it describes.

The lower helper is fixed to Order and not generic. All five methods return the order, so a type parameter would add nothing for them. It could also cause trouble: RequestDataAsync probably has its own expectations of its type argument, and a generic wrapper would have to repeat any constraint it declares. A private method that returns Task<Order> asks nothing new of the base class, because the existing calls already use exactly that type argument.

I considered letting the helper assemble the path from an order id, a collection name and an optional item id. It reads well at first, but it has a nasty edge. If null means that there is no item, then DeleteOrderNotesAsync called with a null noteId would address the whole notes collection, whereas today the null stays as a third element of the array. The payment instrument delete would have the same trap. So each public method keeps writing its full segment array, and the helper passes it on untouched.

For the same reason of clarity, body and query are required parameters of the lower helper, and token comes last as it does elsewhere in these methods. The delete calls say body: null and query: null outright. With optional parameters a forgotten token would compile and the request would silently stop being cancellable. Two explicit nulls are a small price for having the compiler insist on all five arguments.

Passing explicit nulls deserves a check. Today the deletes omit both queryParams and body, and the note post omits queryParams. If those are optional parameters of reference type, their default can only be null, so naming null gives the same call. Should RequestDataAsync instead have several overloads, the shorter calls might bind to another one, and I would want to confirm that it treats an absent query or body alike. The payment writes already pass all the named arguments together, so that form is known to be accepted.

In the patch method I keep the gift certificate decision where it is and do not give it a helper, since nothing else uses it. A local named payload, typed as object, starts as the request and is replaced by the anonymous object when the method is GiftCertificate. It holds the same two members as now, paymentMethodId and Amount. The variable has to be object because an anonymous type and OrderPaymentInstrumentRequest share nothing closer. RequestDataAsync already receives both shapes through its body argument, so that parameter is almost certainly object too.

Take a patch for order "1001" and instrument "pi1", with a gift certificate request for an amount of 25 and a null flag. At present the first branch sends a PATCH with the segments "1001", PaymentInstrumentsSegment and "pi1", the text "False" under SkipAuthorization, and a body with paymentMethodId "GIFT_CERTIFICATE" and Amount 25. Under the new shape payload becomes that same two-member object, AuthorizationQuery(null) yields "False", and the verb and segments are the same. The only thing that moves is where those values are put together.

The add method with skipAuthorization set to true is the second case worth tracing. Today it produces "True" under the SkipAuthorization key, the segments order id and PaymentInstrumentsSegment, and the body object it was handed. Afterwards the same request object goes through WritePaymentInstrumentAsync without being inspected. That matters, because the reduced gift certificate body belongs to updates only. Putting the rule in the shared helper would alter what an added gift certificate sends, which nobody is asking for.

Callers see no difference. The public signatures stay as they are, including the bool? flag and the default token. The orders service passes false for the flag on both the add and the update, so both go on sending "False"; it hands its own token to the add and a default token to the update, and the helpers carry whichever token they receive down to the request. As the new methods are private, the client's interface does not need to change.

Failure timing stays put as well. None of these methods is async, so a null request given to PatchOrderPaymentInstrumentsAsync still throws at the call itself, when PaymentMethodId is read, and not through the returned task. The add method does not look at its body today and will not start to. I add no awaiting in the helpers either: they return the task from RequestDataAsync directly, so exceptions and cancellation surface as they do now, with only an extra stack frame or two.

Tests should pin down the outgoing request more than the helpers. I would capture what is sent for all five writes and compare verb, path, query and body. For the two payment writes the flag should be tried as null, false and true, expecting "False", "False" and "True". The patch needs one gift certificate case, showing only the method id and amount, and one other method, showing the full request. The note post and both deletes should show no query at all, and the deletes no body.

@@ -28,107 +28,159 @@
         {
         }
 
-        #region Orders
-
-        /// <summary>
-        /// Creates an order
-        /// </summary>
-        /// <param name="body"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Order</returns>
-        public Task<Order> PostOrderAsync(Basket body, CancellationToken token = default(CancellationToken))
-        {
-            // Only the basket id is sent; the rest of the basket is not part of the request.
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Post, body: new { basketId = body.BasketId }, token: token);
-        }
-
-        /// <summary>
-        /// Get a single order with the expected id
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Order</returns>
-        public Task<Order> GetOrderByIdAsync(string orderId, CancellationToken token = default(CancellationToken))
-        {
-            var segments = new string[] { orderId };
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Get, segments: segments, token: token);
-        }
-
-        /// <summary>
-        /// Update an order with the expected orderId
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="body"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Order</returns>
-        public Task<Order> PatchOrderAsync(string orderId, Order body, CancellationToken token = default(CancellationToken))
-        {
-            var segments = new string[] { orderId };
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Patch, segments: segments, body: body, token: token);
-        }
-
-        /// <summary>
-        /// Replace an order with the expected orderId
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="body"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Order</returns>
-        public Task<Order> PutOrderAsync(string orderId, Basket body, CancellationToken token = default(CancellationToken))
-        {
-            var segments = new string[] { orderId };
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Put, segments: segments, body: body, token: token);
-        }
-
-        /// <summary>
-        /// Create an order note for an order with the expected orderId
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="body"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Order</returns>
-        public Task<Order> PostOrderNotesAsync(string orderId, Note body, CancellationToken token = default(CancellationToken))
-        {
-            var segments = new string[] { orderId, NotesSegment };
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Post, segments: segments, body: body, token: token);
-        }
-
-        /// <summary>
-        /// Delete an order note from an order with the expected orderId and noteId
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="noteId"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Order</returns>
-        public Task<Order> DeleteOrderNotesAsync(string orderId, string noteId, CancellationToken token = default(CancellationToken))
-        {
-            var segments = new string[] { orderId, NotesSegment, noteId };
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Delete, segments: segments, token: token);
-        }
-
-        #endregion
-
-        #region Order Payment Instruments
-
-        /// <summary>
-        /// Add a payment instrument to the order
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="body"></param>
-        /// <param name="skipAuthorization">If set to false the order total will be dynamically checked and payments will be authorized for the remaining order total.</param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Order</returns>
-
-        public Task<Order> PostOrderPaymentInstrumentsAsync(string orderId, OrderPaymentInstrumentRequest body, bool? skipAuthorization, CancellationToken token = default(CancellationToken))
+        #region Writes under an order
+
+        /// <summary>
+        /// Sends a write for something that belongs to a single order, such as a note or a payment
+        /// instrument. All of these requests return the order, so the result type is fixed here.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="segments">Path below the orders endpoint, starting with the order id. It is passed on as given.</param>
+        /// <param name="body">Null when the request has no body.</param>
+        /// <param name="query">Null when the request has no query parameters.</param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        private Task<Order> WriteUnderOrderAsync(HttpMethod method, string[] segments, object body, Dictionary<string, string> query, CancellationToken token)
+        {
+            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, method, segments: segments, queryParams: query, body: body, token: token);
+        }
+
+        /// <summary>
+        /// Sends a payment instrument write that carries the authorization flag. The body is sent
+        /// as given; any reduction of it is up to the calling method.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="segments">Path below the orders endpoint, starting with the order id.</param>
+        /// <param name="body"></param>
+        /// <param name="skipAuthorization"></param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        private Task<Order> WritePaymentInstrumentAsync(HttpMethod method, string[] segments, object body, bool? skipAuthorization, CancellationToken token)
+        {
+            return WriteUnderOrderAsync(method, segments, body, AuthorizationQuery(skipAuthorization), token);
+        }
+
+        /// <summary>
+        /// Builds the query that tells whether authorization is skipped. The flag is always sent,
+        /// also when the caller leaves it open.
+        /// </summary>
+        /// <param name="skipAuthorization"></param>
+        /// <returns>Query parameters holding the flag</returns>
+        private static Dictionary<string, string> AuthorizationQuery(bool? skipAuthorization)
         {
             // A null skipAuthorization is sent as False, and bool.ToString gives "True" or "False"
             // with a capital letter here.
-            var query = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 [SkipAuthorization] = skipAuthorization.GetValueOrDefault().ToString()
             };
+        }
+
+        #endregion
+
+        #region Orders
+
+        /// <summary>
+        /// Creates an order
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        public Task<Order> PostOrderAsync(Basket body, CancellationToken token = default(CancellationToken))
+        {
+            // Only the basket id is sent; the rest of the basket is not part of the request.
+            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Post, body: new { basketId = body.BasketId }, token: token);
+        }
+
+        /// <summary>
+        /// Get a single order with the expected id
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        public Task<Order> GetOrderByIdAsync(string orderId, CancellationToken token = default(CancellationToken))
+        {
+            var segments = new string[] { orderId };
+            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Get, segments: segments, token: token);
+        }
+
+        /// <summary>
+        /// Update an order with the expected orderId
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="body"></param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        public Task<Order> PatchOrderAsync(string orderId, Order body, CancellationToken token = default(CancellationToken))
+        {
+            var segments = new string[] { orderId };
+            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Patch, segments: segments, body: body, token: token);
+        }
+
+        /// <summary>
+        /// Replace an order with the expected orderId
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="body"></param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        public Task<Order> PutOrderAsync(string orderId, Basket body, CancellationToken token = default(CancellationToken))
+        {
+            var segments = new string[] { orderId };
+            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Put, segments: segments, body: body, token: token);
+        }
+
+        /// <summary>
+        /// Create an order note for an order with the expected orderId
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="body"></param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        public Task<Order> PostOrderNotesAsync(string orderId, Note body, CancellationToken token = default(CancellationToken))
+        {
+            return WriteUnderOrderAsync(
+                HttpMethod.Post,
+                new string[] { orderId, NotesSegment },
+                body: body,
+                query: null,
+                token: token);
+        }
+
+        /// <summary>
+        /// Delete an order note from an order with the expected orderId and noteId
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="noteId"></param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+        public Task<Order> DeleteOrderNotesAsync(string orderId, string noteId, CancellationToken token = default(CancellationToken))
+        {
+            return WriteUnderOrderAsync(
+                HttpMethod.Delete,
+                new string[] { orderId, NotesSegment, noteId },
+                body: null,
+                query: null,
+                token: token);
+        }
+
+        #endregion
+
+        #region Order Payment Instruments
+
+        /// <summary>
+        /// Add a payment instrument to the order
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="body"></param>
+        /// <param name="skipAuthorization">If set to false the order total will be dynamically checked and payments will be authorized for the remaining order total.</param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Order</returns>
+
+        public Task<Order> PostOrderPaymentInstrumentsAsync(string orderId, OrderPaymentInstrumentRequest body, bool? skipAuthorization, CancellationToken token = default(CancellationToken))
+        {
             var segments = new string[] { orderId, PaymentInstrumentsSegment };
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Post, segments: segments, queryParams: query, body: body, token: token);
+            return WritePaymentInstrumentAsync(HttpMethod.Post, segments, body, skipAuthorization, token);
         }
 
         /// <summary>
@@ -140,8 +192,12 @@
         /// <returns>Task of type Order</returns>
         public Task<Order> DeleteOrderPaymentInstrumentsAsync(string orderId, string paymentInstrumentId, CancellationToken token = default(CancellationToken))
         {
-            var segments = new string[] { orderId, PaymentInstrumentsSegment, paymentInstrumentId };
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Delete, segments: segments, token: token);
+            return WriteUnderOrderAsync(
+                HttpMethod.Delete,
+                new string[] { orderId, PaymentInstrumentsSegment, paymentInstrumentId },
+                body: null,
+                query: null,
+                token: token);
         }
 
         /// <summary>
@@ -155,20 +211,17 @@
         /// <returns>Task of type Order</returns>
         public Task<Order> PatchOrderPaymentInstrumentsAsync(string orderId, string paymentInstrumentId, OrderPaymentInstrumentRequest body, bool? skipAuthorization, CancellationToken token = default(CancellationToken))
         {
-            var query = new Dictionary<string, string>
-            {
-                [SkipAuthorization] = skipAuthorization.GetValueOrDefault().ToString()
-            };
-            var segments = new string[] { orderId, PaymentInstrumentsSegment, paymentInstrumentId };
+            object payload = body;
 
             // Gift certificates send just the method id and amount, leaving out the other request
             // fields.
             if (body.PaymentMethodId == Ralmevik.DTO.Enums.PaymentMethodIdEnum.GiftCertificate)
             {
-                return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Patch, segments: segments, queryParams: query, body: new { paymentMethodId = "GIFT_CERTIFICATE", body.Amount }, token: token);
+                payload = new { paymentMethodId = "GIFT_CERTIFICATE", body.Amount };
             }
 
-            return RequestDataAsync<Order>(EndpointDefinitions.SalesforceOrders, HttpMethod.Patch, segments: segments, queryParams: query, body: body, token: token);
+            var segments = new string[] { orderId, PaymentInstrumentsSegment, paymentInstrumentId };
+            return WritePaymentInstrumentAsync(HttpMethod.Patch, segments, payload, skipAuthorization, token);
         }
 
         /// <summary>
